Tertiary60Button spells out its whole look twice in ApplyStyle, once for the default style and once for the alternative. The two copies must list the same members, and nothing enforces that: a value added or corrected in one copy and forgotten in the other leaves one look quietly incomplete. The long qualified names also make the copies hard to compare. Each visual property should be set in one place, where its default and alternative sources can be read together. Both looks, the choice between them and the order of assignment must stay exactly as they are.

ApplyStyle today is one if/else. When IsAlternative == false holds, it assigns TextSize, FontStyle and Height, then calls SetBackground with a new TextButtonBackground and SetTextColor with a new TextButtonTextColor, reading everything from Tertiary60ButtonStyle. The else branch does the same work in the same order, reading from Tertiary60AlternativeButtonStyle. Apart from comments and spacing, the only difference between the halves is the style class named at the end of a long qualified path.

Each half holds sixteen values: three for sizing and font, ten for the background, three for the text. That makes thirty-two assignments for sixteen decisions. The weakness is already admitted in a comment in the alternative half, which says that a background field left out keeps its default value and that both branches have to be updated together. An object initializer accepts any subset of members, so the compiler stays silent when one half falls behind the other.

A concrete slip shows the cost. Suppose somebody drops BorderColorPressed from the alternative initializer while rearranging it. With IsAlternative false the button still gets Tertiary60ButtonStyle.BorderColorPressed. With IsAlternative true the background object carries whatever its type uses when nothing is assigned, and only while the button is pressed. That is easy to miss by eye and easy to miss in review, because the matching line sits more than thirty lines away.

I want each property written once, with both sources side by side. The method first works out which preset applies and keeps the answer in a local, useDefault. Every assignment then takes the form of a conditional: the default preset's member if useDefault is true, otherwise the alternative's. A conditional expression cannot omit one side, so whoever adds a property has to say what both looks use. Leaving a property out altogether is still possible, but it then affects both looks alike, which is far easier to notice than a gap in one.

The full paths make that form unreadable, since two of them on a line would run well past any sensible width. So I give the two style classes short local names, DefaultPreset and AlternativePreset, through using aliases. They are compile-time names only: no new type, no wrapper object, nothing for other files to pick up. The file's header already speaks of the button showing a complete preset, so the word fits what is here.

Where the aliases go matters. The present paths start at Core, which is resolved by searching outward from the enclosing namespace, MileFen.Droid.Source.Atoms.Buttons.TextButtons. At the top of the file, beside using System, that search would not pass through those namespaces, and Core would probably have to be spelled with its parent. Placed inside the namespace braces, the aliases keep the same starting point and the same paths the method uses now. They have to precede the class declaration, so they go straight after the opening brace.

I considered keeping the two branches and only shortening the names. That would make the halves easier to compare, but the duplication, which is the actual cause, would remain. Pulling each branch into its own helper has the same flaw: two lists, merely further apart. Passing a style object into one shared helper would be the neatest shape, but the values are read as members of the style classes themselves, so there is no instance to pass. It would need a common type introduced on the Core side, which is a wider change than this button justifies.

The merged form has a price. Reading one look from top to bottom now means following one side of each conditional, and a typo could put DefaultPreset on both sides of a line. I accept that because the mistake sits within a single short line with a regular pattern, and that pattern is the same for all sixteen values. In the present layout the equivalent mistake is one word buried in a long path, surrounded by lines that look almost identical.

The condition deserves care. The existing comment says that the default applies only when the comparison with false is true and that the alternative covers every other case. IsAlternative is probably a plain bool, but I keep the literal comparison rather than negating it, so the meaning holds whatever its exact type is. It is still evaluated once per call, before anything is assigned, so setting TextSize or Height cannot influence the choice halfway through and no call can mix the two looks.

Taking the two inputs in turn: with IsAlternative false, the present method enters the first branch, so CornerRadius is Tertiary60ButtonStyle.CornerRadius and TextColorIdle is Tertiary60ButtonStyle.TextColorIdle. Under the new form useDefault is true, and both conditionals yield those same members through DefaultPreset. With IsAlternative true, the present method goes to else and reads Tertiary60AlternativeButtonStyle for both; under the new form useDefault is false and AlternativePreset supplies them. If the property flips from false to true and ApplyStyle runs again, every one of the sixteen values is reassigned, as it is now.

Order and object creation also stay put. TextSize, FontStyle and Height are assigned first, in that sequence, then SetBackground, then SetTextColor, and each call still builds one fresh background object and one fresh text color object. Only the selected side of a conditional is evaluated, so the unused style class is not read, just as the untaken branch is not read today. One typing point needs a build to confirm: the two sides of each conditional must share a type that fits the target. They probably do, because the classes expose the same member names and feed the same properties.

Some comments become false and have to follow the code. The file header says that each branch draws its values from one style class, and the method summary speaks of both branches assigning an identical set; neither is right once there are no branches. The warning about updating both branches together loses its subject, so it gives way to a note by the background initializer that an omitted field is missing from both presets. The remark about SetTextSize stays with the TextSize assignment, since that is still where it applies.

A test should pin the mapping rather than the structure. It would run ApplyStyle with IsAlternative false and again with it true, and check all sixteen values against the matching style class, including the pressed and disabled ones that a quick look at the screen does not reveal. A third case would flip the property between two calls on one button and expect no trace of the first preset. Where both presets happen to hold an equal value, such a test cannot detect swapped sources, so those lines deserve a direct reading as well.

@@ -3,7 +3,7 @@
  * Tertiary60AlternativeButtonStyle, depending on the inherited IsAlternative value. The
  * constructors only forward to BaseTextButton. ApplyStyle writes text size, font style and height
  * through inherited properties, then gives the base class one newly built background object and
- * one text color object. Each branch draws every value from one style class, so the button shows
+ * one text color object. One flag picks the style class for every value, so the button shows
  * one complete preset at a time, and a change to either look belongs in its style class rather
  * than here.
  */
@@ -13,6 +13,11 @@
 
 namespace MileFen.Droid.Source.Atoms.Buttons.TextButtons
 {
+    // Short names for the two looks, so that both sources of a value fit on one line. They stay
+    // inside the namespace because Core is resolved from here.
+    using DefaultPreset = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle;
+    using AlternativePreset = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle;
+
     /// <summary>
     /// Contributes no fields; everything it alters belongs to BaseTextButton.
     /// </summary>
@@ -50,85 +55,43 @@
         }
 
         /// <summary>
-        /// Both branches assign an identical set of members, so whichever style runs last fully
-        /// defines the look, and a repeat call after IsAlternative changes swaps it completely.
+        /// Every value names its source in both presets, so each call fully defines the look, and
+        /// a repeat call after IsAlternative changes swaps it completely.
         /// </summary>
         public override void ApplyStyle()
         {
-                // The default style applies only when the comparison with false is true; the
-                // alternative covers every other case.
-                if (IsAlternative == false)
-                {
-                    // inside, this func calls SetTextSize 
-                    TextSize = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.TextSize;
-                    // Font style, like the text size, comes from Tertiary60ButtonStyle, so the
-                    // text settings share one source.
-                    FontStyle = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.FontStyle;
+            // The default preset applies only when the comparison with false is true; the
+            // alternative covers every other case.
+            bool useDefault = IsAlternative == false;
 
-                    // Height is also read from the default style class, completing the sizing
-                    // values before any colors are set.
-                    Height = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.Height;
+            // inside, this func calls SetTextSize
+            TextSize = useDefault ? DefaultPreset.TextSize : AlternativePreset.TextSize;
+            FontStyle = useDefault ? DefaultPreset.FontStyle : AlternativePreset.FontStyle;
+            Height = useDefault ? DefaultPreset.Height : AlternativePreset.Height;
 
-                    // Each call creates a new background object with a corner radius and separate
-                    // idle, pressed and disabled values for border thickness, background color and
-                    // border color.
-                    this.SetBackground(new Core.Definitions.Atoms.Buttons.TextButtonBackground
-                    {
-                        CornerRadius = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.CornerRadius,
-                        BorderThicknessIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.BorderThicknessIdle,
-                        BorderThicknessPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.BorderThicknessPressed,
-                        BorderThicknessDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.BorderThicknessDisabled,
-                        BackgroundColorIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.BackgroundColorIdle,
-                        BackgroundColorPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.BackgroundColorPressed,
-                        BackgroundColorDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.BackgroundColorDisabled,
-                        BorderColorIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.BorderColorIdle,
-                        BorderColorPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.BorderColorPressed,
-                        BorderColorDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.BorderColorDisabled
-                    });
+            // Each call creates a new background object. A field left out here keeps its default
+            // value in both presets.
+            this.SetBackground(new Core.Definitions.Atoms.Buttons.TextButtonBackground
+            {
+                CornerRadius = useDefault ? DefaultPreset.CornerRadius : AlternativePreset.CornerRadius,
+                BorderThicknessIdle = useDefault ? DefaultPreset.BorderThicknessIdle : AlternativePreset.BorderThicknessIdle,
+                BorderThicknessPressed = useDefault ? DefaultPreset.BorderThicknessPressed : AlternativePreset.BorderThicknessPressed,
+                BorderThicknessDisabled = useDefault ? DefaultPreset.BorderThicknessDisabled : AlternativePreset.BorderThicknessDisabled,
+                BackgroundColorIdle = useDefault ? DefaultPreset.BackgroundColorIdle : AlternativePreset.BackgroundColorIdle,
+                BackgroundColorPressed = useDefault ? DefaultPreset.BackgroundColorPressed : AlternativePreset.BackgroundColorPressed,
+                BackgroundColorDisabled = useDefault ? DefaultPreset.BackgroundColorDisabled : AlternativePreset.BackgroundColorDisabled,
+                BorderColorIdle = useDefault ? DefaultPreset.BorderColorIdle : AlternativePreset.BorderColorIdle,
+                BorderColorPressed = useDefault ? DefaultPreset.BorderColorPressed : AlternativePreset.BorderColorPressed,
+                BorderColorDisabled = useDefault ? DefaultPreset.BorderColorDisabled : AlternativePreset.BorderColorDisabled
+            });
 
-                    // The text gets its own color for each of the idle, pressed and disabled
-                    // states.
-                    this.SetTextColor(new Core.Definitions.Atoms.Buttons.TextButtonTextColor
-                    {
-                        TextColorIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.TextColorIdle,
-                        TextColorPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.TextColorPressed,
-                        TextColorDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60ButtonStyle.TextColorDisabled
-                    });
-                }
-                else
-                {
-                    // inside, this func calls SetTextSize 
-                    TextSize = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.TextSize;
-                    // Same assignments in the same order as the default branch, with
-                    // Tertiary60AlternativeButtonStyle as the only source.
-                    FontStyle = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.FontStyle;
-                    Height = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.Height;
-
-                    // Any field of TextButtonBackground left out here keeps its default value, so
-                    // both branches have to be updated together when that type gains a field.
-                    this.SetBackground(new Core.Definitions.Atoms.Buttons.TextButtonBackground
-                    {
-                        CornerRadius = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.CornerRadius,
-                        BorderThicknessIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.BorderThicknessIdle,
-                        BorderThicknessPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.BorderThicknessPressed,
-                        BorderThicknessDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.BorderThicknessDisabled,
-                        BackgroundColorIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.BackgroundColorIdle,
-                        BackgroundColorPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.BackgroundColorPressed,
-                        BackgroundColorDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.BackgroundColorDisabled,
-                        BorderColorIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.BorderColorIdle,
-                        BorderColorPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.BorderColorPressed,
-                        BorderColorDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.BorderColorDisabled
-                    });
-
-                    // Alternative text colors for the idle, pressed and disabled states, built
-                    // fresh on every call.
-                    this.SetTextColor(new Core.Definitions.Atoms.Buttons.TextButtonTextColor
-                    {
-                        TextColorIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.TextColorIdle,
-                        TextColorPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.TextColorPressed,
-                        TextColorDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Tertiary60AlternativeButtonStyle.TextColorDisabled
-                    });
-                }
+            // The text gets its own color for each of the idle, pressed and disabled states.
+            this.SetTextColor(new Core.Definitions.Atoms.Buttons.TextButtonTextColor
+            {
+                TextColorIdle = useDefault ? DefaultPreset.TextColorIdle : AlternativePreset.TextColorIdle,
+                TextColorPressed = useDefault ? DefaultPreset.TextColorPressed : AlternativePreset.TextColorPressed,
+                TextColorDisabled = useDefault ? DefaultPreset.TextColorDisabled : AlternativePreset.TextColorDisabled
+            });
         }
     }
 }
